The baked mesh playback adapter can only remember one waiting animation. If a second is queued before the first has started, the first is silently lost, so a sequence such as attack, recover, idle cannot be lined up in advance.

Let whoever creates the adapter choose how many animations may wait, at least one, and play them in the order queued. When the limit is reached, the newest request should replace the one queued last. Owners also need to see how many are waiting and to drop them without disturbing the current animation. Adapters created as today must behave exactly as now.

The adapter keeps its waiting animation in a single slot. SetQueuedAnimation writes the incoming info into nextAnimation and raises hasQueuedAnimation, with no look at whether something is already there. PlayQueuedAnimation copies nextAnimation into currentAnimation, lowers the flag and calls Play. That is sound for one follow-up, and its own comment says as much: only one animation can wait.

The cost shows when an owner wants a short sequence. Suppose attack is queued, then recover, then idle, all while something else is playing. Under the present lines nextAnimation ends up holding idle and the flag is true. At the next finish or loop idle starts, and attack and recover are never played. Nothing tells the owner that two requests have been overwritten. The only way round it is for the owner to time each request so that it lands after the previous one has started, which is exactly the job a queue should do for it.

I can't simply make the queue unbounded for everyone, though. Overwriting is also a behaviour that owners may lean on: queue walk, change your mind, queue run, and only run follows. I know that AdaptableAnimationPlayer constructs this adapter with a game object, an animator and the animation data, and nothing there says it expects more than the single slot. If the second request suddenly stopped replacing the first, walk would play before run, and that is a visible difference nobody has asked for. So the longer queue has to be something the creator opts into.

The neat part is that one rule covers both cases. I give the queue a maximum length and say that when it is full, the new animation takes the place of the one queued last. With a maximum of one, the last queued animation is also the only one, so walk is removed and run is added, which is what the single slot does today. I don't need a separate mode or a branch for the old behaviour; it falls out of the limit being one.

For a larger limit I try the same rule with values. With a limit of three, attack, recover and idle all fit, and three successive finishes or loops start them in that order. If taunt arrives while all three are still waiting, idle is replaced and the order becomes attack, recover, taunt. With the default limit the same four requests leave only taunt, just as the present assignment to nextAnimation does.

I consider the other policies for a full queue. Dropping the oldest would also match today's result at a limit of one, but at three it would cut off the front of a sequence that is about to begin, which tends to look worse than a changed ending. Refusing the new request would break the default case outright, because the second request would then lose instead of win. Throwing is worse still for something that is normal use today. Replacing the tail keeps the steps closest to playing intact and honours the latest wish.

The limit belongs in construction, alongside the animator and the data. I add it through a second constructor with the extra argument and let the existing three-argument one pass the default of one. That keeps the present call compiling and resolving to the same signature. Fixing the limit for the adapter's lifetime also avoids having to decide what happens to waiting animations when someone lowers it halfway through a sequence.

A limit below one makes no sense here. Zero would mean that an animation may never wait, and with the replace-the-last rule it would try to remove an element from an empty list on the first request. I would rather reject the value where it is supplied, with an ArgumentOutOfRangeException, than quietly raise it to one and leave the creator wondering why the setting has no effect. The three-argument path can never hit this, since it always passes one.

For storage I use a List rather than a Queue. Queue is the obvious name for it, but it has no way to take out its last element, and that is precisely what the full case needs. Removing index zero from a list shifts the remaining entries, which is of no concern for a handful of animations. The list's count also takes over the job of the boolean, so there is no longer a flag that has to agree with a slot.

In PlayQueuedAnimation I keep the order of the present steps: take the animation out of the waiting state first, then call Play. Today the flag is lowered before Play for the same reason, so that an entry can't be started twice if Play leads back into this method. Only one entry is taken per call. A looping animation in the middle of a sequence therefore plays through once and gives way at its first loop, which matches how a queued animation already replaces a looping one. The last entry keeps looping if it asks to, because by then nothing is waiting behind it.

A longer queue makes one existing trait matter more. PlayAnimation doesn't clear what is waiting, as its comment points out, and I leave that alone because owners may depend on it. With one slot the leftover is a single animation; with three, an interruption such as a hit reaction would be followed by the rest of an outdated sequence. Owners need a way to abandon it, so I add DiscardQueuedAnimations, which empties the list and leaves the current animation playing. GoToPausedFrame is probably another place for it: it plays a one-frame range with the repeat argument true, and if that range reports loops, a waiting animation would take over from the held frame.

Since a full queue replaces without complaint, I also expose the number waiting as QueuedAnimationCount. An owner that cares can compare it with the limit it chose before asking for another step. The comments that speak of a single queued animation, at the top and in PlayAnimation, have to change as well, or they would describe only the default case. How the base class decides when to call SetQueuedAnimation still has to be checked, but the method's signature and purpose are unchanged, so that logic shouldn't need to move.

Tests should pin the default first: with three arguments, queue walk then run, and expect only run at the next finish. With a limit of three, attack, recover and idle should start one per finish or loop and the count should go three, two, one, zero. A fourth request on a full queue should replace idle only. Discarding should bring the count to zero and start nothing at the next finish, and a limit of zero should throw at construction.

@@ -2,10 +2,13 @@
  * Plays baked mesh animations with a MeshAnimator whose animation group MeshAnimationLoader loads
  * from the TextAsset's bytes. Once the group arrives, OnAnimationLoaded attaches it, hooks the
  * animator's finished and looped callbacks, and subscribes Update, which ticks the animator
- * manually with BattleUtils.Time. A queued animation waits in nextAnimation until the current one
- * finishes or loops. Dispose unhooks Update.
+ * manually with BattleUtils.Time. Queued animations wait in queuedAnimations, oldest first, and one
+ * of them starts each time the current one finishes or loops. One animation can wait unless the
+ * constructor is given a larger limit; once the limit is reached, a newly queued animation replaces
+ * the one queued last. Dispose unhooks Update.
  */
 using System;
+using System.Collections.Generic;
 using JALVEDOR.ZenriTia.Battle;
 using JALVEDOR.Extensions;
 using JALVEDOR.Util;
@@ -22,14 +25,34 @@
         protected bool animationsAreLoaded;    
         private Action onLoadCompleteCallback;
         private AnimationPlaybackInfo currentAnimation;
-        private AnimationPlaybackInfo nextAnimation;
-        private bool hasQueuedAnimation;
+
+        // With a limit of one, a newly queued animation always replaces the waiting one.
+        private const int DefaultMaxQueuedAnimations = 1;
+
+        // The waiting animations in the order in which they will play.
+        private readonly List<AnimationPlaybackInfo> queuedAnimations = new List<AnimationPlaybackInfo>();
+        private readonly int maxQueuedAnimations;
         #endregion
 
         #region Construction and protected implementation
 
         public BakedMeshAnimationPlaybackAdapter(GameObject pGameObject, MeshAnimator pMeshAnimator, TextAsset pMeshAnimationData):
+            this(pGameObject, pMeshAnimator, pMeshAnimationData, DefaultMaxQueuedAnimations) {
+        }
+
+        /// <summary>
+        /// Creates an adapter on which up to pMaxQueuedAnimations animations can wait at once. They
+        /// play in the order in which they were queued.
+        /// </summary>
+        public BakedMeshAnimationPlaybackAdapter(GameObject pGameObject, MeshAnimator pMeshAnimator, TextAsset pMeshAnimationData,
+            int pMaxQueuedAnimations):
             base(pGameObject) {
+            if (pMaxQueuedAnimations < 1) {
+                throw new ArgumentOutOfRangeException("pMaxQueuedAnimations",
+                    "At least one animation must be able to wait.");
+            }
+
+            this.maxQueuedAnimations = pMaxQueuedAnimations;
             this.meshAnimator = pMeshAnimator;   
             this.meshAnimationData = pMeshAnimationData;
         }
@@ -48,14 +71,19 @@
         public override void PlayAnimation(AnimationPlaybackInfo pPlaybackInfo)
         {
             this.currentAnimation = pPlaybackInfo;
-            // This doesn't clear a queued animation, so one queued earlier still plays when this
-            // one finishes or loops.
+            // This doesn't clear the queue, so animations queued earlier still play, one each time
+            // the current one finishes or loops. Call DiscardQueuedAnimations to drop them.
             this.meshAnimator.Play(pPlaybackInfo.AnimationName, pPlaybackInfo.Looping);
         }
+
         protected override void SetQueuedAnimation(AnimationPlaybackInfo pPlaybackInfo)
         {
-            this.nextAnimation = pPlaybackInfo;
-            this.hasQueuedAnimation = true;           
+            // When the queue is full, the animation queued last gives way to the new one and the
+            // ones that are due earlier stay.
+            if (this.queuedAnimations.Count >= this.maxQueuedAnimations) {
+                this.queuedAnimations.RemoveAt(this.queuedAnimations.Count - 1);
+            }
+            this.queuedAnimations.Add(pPlaybackInfo);
         }
        
         protected override bool IsCurrentAnimationLooping()
@@ -70,6 +98,22 @@
             int frameNumber =
                 Mathf.FloorToInt(this.meshAnimator.GetAnimationFrameCount(pAnimationName) * pNormalizedFrameTime);
             this.meshAnimator.PlayRange(pAnimationName, true, frameNumber, frameNumber);
+        }
+
+        /// <summary>
+        /// The number of animations that are waiting, not counting the current one.
+        /// </summary>
+        public int QueuedAnimationCount
+        {
+            get { return this.queuedAnimations.Count; }
+        }
+
+        /// <summary>
+        /// Drops every waiting animation. The current animation keeps playing.
+        /// </summary>
+        public void DiscardQueuedAnimations()
+        {
+            this.queuedAnimations.Clear();
         }
 
         private void OnAnimationLoaded(MeshAnimationGroup pAnimationGroup)
@@ -121,12 +165,15 @@
 
         private void PlayQueuedAnimation()
         {
-            // Only one animation can wait; the flag is cleared so it plays once.
-            if (this.hasQueuedAnimation) {
-                this.currentAnimation = this.nextAnimation;
-                this.hasQueuedAnimation = false;
-                this.meshAnimator.Play(this.currentAnimation.AnimationName, this.currentAnimation.Looping);
+            if (this.queuedAnimations.Count == 0) {
+                return;
             }
+
+            // Only the oldest waiting animation starts; the others wait for the next finish or
+            // loop. It leaves the queue before it is played so it plays once.
+            this.currentAnimation = this.queuedAnimations[0];
+            this.queuedAnimations.RemoveAt(0);
+            this.meshAnimator.Play(this.currentAnimation.AnimationName, this.currentAnimation.Looping);
         }
 
         #endregion
